When a CreateOrDestroyRefToUDClassAPILinkRef is loaded, the boolean at the end of its flattened data is read and then thrown away. Code that inspects a loaded link ref therefore cannot tell whether it was set, and two link refs that differ only in that value look the same. Please keep the value and make it readable on the loaded link ref. Loading must otherwise behave as it does now, including how much of the stream is consumed.

Unflatten ends by calling reader.ReadBoolean() as a bare statement. The call moves the stream past the value, which the existing comment gives as its only purpose, but the result is assigned to nothing. SaveInfo, by contrast, is a property that stays available after loading. The boolean is the one thing read in these lines that a consumer cannot get back without parsing the stream again.

I want to store the result in a read-only property next to SaveInfo, with the same public getter and private setter. That matches how the class already exposes loaded data, and only Unflatten needs to assign it. I considered putting the value on UDClassHeapAPISaveInfo, but the boolean is read here, after SaveInfo.Unflatten has returned, so it belongs to the link ref. Moving the read into that type would also affect any other link ref that uses it, and there probably are some.

The name needs some care. Nothing in these lines says what the boolean means to LabVIEW, only that it comes last. A name that claims a meaning would be a guess that later code might rely on, so I prefer TrailingFlag, which describes its position. The documentation should say that the value is kept as read and that no meaning is attached to it. If the meaning is established later, a better name can be chosen then.

Take two streams that are identical except for the final boolean, true in the first and false in the second. Under the present lines both calls return a link ref with equivalent save info, and nothing distinguishes the two results. With the property in place, the first link ref reports true and the second reports false. In both cases the same single ReadBoolean call happens at the same point, so the reader stops exactly where it stops today and whatever follows in the stream is unaffected.

Before Unflatten runs, the property is false, which looks the same as a stored false. A nullable boolean would separate the two, but SaveInfo is still null at that stage and already shows that nothing has been loaded, so I keep a plain bool and document the default. If the stream ends early, ReadBoolean fails just as it does now and the exception leaves Unflatten before the assignment happens. If the same instance is unflattened a second time, the new value replaces the old one, as happens with SaveInfo.

The comment saying that the value is discarded becomes false and has to be rewritten, while its point about the stream position still holds. I also want the class documentation to state the order of the three parts, since the new property's name only makes sense against that order. The class keeps its LinkRefType attribute, so the enum member with value 1146245193 still identifies it. A test should unflatten one stream ending in true and one ending in false, check the property for each, and check that the reader's final position is directly after the boolean.

@@ -10,6 +10,11 @@
     /// referring to the OM API.  It deals with LinkAllToInstance Methods, Static Methods
     /// (not to be confused with LinkAllToStatic), Constructors, and Destructors.
     /// </summary>
+    /// <remarks>
+    /// The flattened form consists of the base link ref fields, then the
+    /// <see cref="UDClassHeapAPISaveInfo"/>, then a single boolean.  The boolean is available
+    /// as <see cref="TrailingFlag"/> once the link ref has been read.
+    /// </remarks>
     [LinkRefType(LinkRefType.CreateOrDestroyRefToUDClassAPILinkRef)]
     [ClassicSource("//labview/branches/2013/dev/source/UDClass/OMUDClassLinker.cpp#30", Symbol = "CreateOrDestroyRefToUDClassAPILinkRef")]
     internal class CreateOrDestroyRefToUDClassAPILinkRef : HeapToUDClassAPILinkRef, IOffsetList
@@ -28,6 +33,16 @@
         public UDClassHeapAPISaveInfo SaveInfo { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the boolean that ends the flattened link ref was set.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was read.  It is named for its position in the stream
+        /// because no meaning is attached to it here.  It is false until
+        /// <see cref="Unflatten"/> has read it.
+        /// </remarks>
+        public bool TrailingFlag { get; private set; }
+
+        /// <summary>
         ///  Open a new LinkRef and prepare to read it's contents from the specified stream.
         /// </summary>
         /// <param name="reader">A reader representing the stream.</param>
@@ -42,9 +57,10 @@
             // UDClassHeapAPISaveInfo is built without the error log, unlike the other save infos
             // in this folder.
             this.SaveInfo.Unflatten(reader, vi, referName);
-            // A trailing boolean is consumed only to keep the stream position correct; its value
-            // is discarded.
-            reader.ReadBoolean();
+            // The trailing boolean must always be consumed to keep the stream position correct.
+            // Its value is kept so that code inspecting the loaded link ref can see it, but it
+            // does not influence how the link ref is read.
+            this.TrailingFlag = reader.ReadBoolean();
             // Returning this lets the caller chain the loaded link ref.
             return this;
         }
